CopyTranslate turns down some requests that have nothing to copy, but in other modes it goes ahead and reports success. Copying selected members along a vector, copying selected scantlings to planes and copying the bare surfaces of one plane all return true when no suitable object or surface exists. A selected stiffener, seam, cut-out or plate that belongs to no panel also counts as a panel to copy. In all these cases the method should return false and copy nothing, so that the user's request is not treated as done. Requests with something to copy must keep working.

CopyTranslate returns a bool, and that value has a consequence: the command handler sets e.Handled to true when it gets true back. So true ought to mean that there was something to copy. The summary on the method already promises false when the chosen mode lacks geometry or panels, but several modes do not follow that idea for their own kind of source object.

The clearest gap is the members-along-vector mode. It filters SelectedList down to items that implement IScantlingsObjectWithPathDefinition and hands the sequence straight to StructuralModelCommands.CopyTranslate. The comment there says openly that an empty sequence is still passed and the method returns true. Take a selection holding a single object that does not implement the interface: the present lines pass zero members and report success. With the new lines the list has Count 0 and the method returns false before the copy command is called. With one qualifying member and one other object, the list holds one member, and that member is copied as it is today.

I build that list with OfType and ToList instead of testing the lazy query with Any. The filter is the same one, since Where with a type test followed by Cast keeps exactly what OfType keeps, in the same order. The list means the selection is filtered once, and what I check is precisely what I pass on. It also means that the copy works from a fixed set of members even if the selection were to change while it runs.

The scantlings-to-planes mode has the same hole. It takes stiffeners, plate seams and general cut-outs, and ignores panels and plates. If the user selects only a plate, scantlings is empty, yet a CopyTranslate3DInput is still built and the request goes on. A check directly after the gathering step settles it, before any input is constructed. I do not add a check on planesU2 there. The input also takes dist2, planesV2 and planesN2, so an empty set of U planes may well be a legitimate request, and I have no basis for refusing it.

The plane-to-planes mode needs more care. Its bare-geometry branch does not copy the selection; it asks Utilities.GetSurfacesInPlane for the surfaces at planeFromU. The tempting fix is to reject a null or empty geometry list. I do not want that, because geometry only supplies the ParentPart here, and a null part may be a valid way to ask for a default part. That would have to be checked in the utility, and refusing it up front could break a request that works now.

So I judge that branch by what the lookup finds. I keep the arguments to GetSurfacesInPlane as they are, hold the answer in a local, and return false if it is null or empty. For a source plane with no surfaces in it, today's code forwards the empty answer to CopySurfacesToPlanesCommand and carries on; afterwards the method stops there. With two surfaces in the plane, those two reach the command with the same orientation, null deltas and planesU. A null part is still passed through, and whatever surfaces come back decide the outcome.

The structural branch of that same mode stays unchecked. It works from the source plane and orientation and passes no selected objects, so this method has no collection to test. Finding out whether the plane holds structure would be a job for the command that does the copying. I state this exception in the method summary, so that nobody reads the new rule as covering it.

The last gap sits in the panel gathering. Stiffeners, plate seams, cut-outs and plates count through their Panel property, and a HashSet accepts null as an element. One stiffener without a panel therefore gives a set with one element, null, which looks like something to copy. With the new lines null is taken out and the set is empty, so the promise of false for missing panels can hold. If a real panel P is selected as well, the set goes from P and null to just P, and P is still copied.

I remove null once at the end instead of guarding each kind of member separately. One statement covers all of them, and any kind added later, and it does nothing when no null is present. The orphan member is dropped silently in a mixed selection, which fits how the members mode already skips unsuitable items. A warning would be a new message that nobody has asked for.

Tests should pin down a false result and no copy for each case: no qualifying member, only a plate in the scantlings mode, an empty source plane with bare geometry, and a lone stiffener without a panel. They should also keep a true result for a mixed selection in the members mode and for a panel plus an orphan. Existing assertions that expect true deserve a look, in case one of them relies on an empty selection. When no mode is defined the method still returns true, and I leave that alone.

@@ -42,9 +42,10 @@
         }
 
         /// <summary>
-        /// Returns false when CanOK is false or when the chosen mode lacks geometry, panels or
-        /// target planes. If no mode is defined, nothing is copied but the method still returns
-        /// true.
+        /// Returns false when CanOK is false, when the chosen mode lacks geometry, panels, members
+        /// or scantlings to copy, or when the panels-to-planes mode lacks target planes. The
+        /// structural plane-to-planes copy is not checked here, because it gets no objects from
+        /// this method. If no mode is defined, nothing is copied but the method still returns true.
         /// </summary>
         public static bool CopyTranslate(CopyTranslate3DViewModel copyTranslate3DViewModel)
         {
@@ -87,12 +88,19 @@
             else if (copyTranslate3DViewModel.CopySelectedMembersAlongVectorIsDefined(out var coordinate2, out var distance2))
             {
                 // Passes only selected items that implement IScantlingsObjectWithPathDefinition
-                // and silently skips the rest. There is no emptiness check, so an empty filtered
-                // sequence is still handed over and the method returns true.
+                // and silently skips the rest. The list is built before the call, so a selection
+                // without any such item ends the request with false.
+                var members = copyTranslate3DViewModel.SelectedList
+                    .OfType<IScantlingsObjectWithPathDefinition>()
+                    .ToList();
+                if (members.Count == 0)
+                {
+                    return false;
+                }
+
                 StructuralModelCommands.CopyTranslate(
-                    copyTranslate3DViewModel.SelectedList.Where(
-                        s => s is IScantlingsObjectWithPathDefinition).Cast<IScantlingsObjectWithPathDefinition>(), 
-                        CopyTranslateHelper.GetCopyTranslateAlongVectorInput(coordinate2, distance2));
+                    members,
+                    CopyTranslateHelper.GetCopyTranslateAlongVectorInput(coordinate2, distance2));
             }
             else if (copyTranslate3DViewModel.CopyPanelsToPlanesIsDefined(
                          out var panelPlanesU, out var panelPlanesV, out var panelPlanesN))
@@ -146,15 +154,22 @@
                 // The source surfaces are not the selection itself. They are the surfaces lying in
                 // the plane at planeFromU, in metres, for the current orientation, taken from the
                 // parent part of the first geometry item. If geometry is null or empty, the part
-                // passed is null, and there is no early return in this mode.
+                // passed is null. The request is judged by the surfaces found in the plane, not by
+                // geometry: if there are none, it ends with false.
                 if (copyTranslate3DViewModel.IsOnlyGeometryToBeCopied(out var geometry))
                 {
+                    var surfaces = Utilities.GetSurfacesInPlane(
+                        geometry?.FirstOrDefault()?.ParentPart,
+                        copyTranslate3DViewModel.PanelOrientation,
+                        planeFromU.ValueInMeter
+                    );
+                    if (surfaces == null || !surfaces.Any())
+                    {
+                        return false;
+                    }
+
                     CopySurfaceObjectsIn3DModelCommand.CopySurfacesToPlanesCommand(
-                        Utilities.GetSurfacesInPlane(
-                            geometry?.FirstOrDefault()?.ParentPart,
-                            copyTranslate3DViewModel.PanelOrientation,
-                            planeFromU.ValueInMeter
-                        ),
+                        surfaces,
                         null,
                         copyTranslate3DViewModel.PanelOrientation,
                         null,
@@ -178,8 +193,14 @@
                          out var planesU2, out var planesV2, out var planesN2, out var dist2))
             {
                 // Takes only stiffeners, plate seams and general cut-outs. Panels and plates in
-                // the selection do not take part in this mode.
+                // the selection do not take part in this mode, so a selection with nothing else
+                // ends the request with false.
                 var scantlings = GetScantlingsFromSelection(copyTranslate3DViewModel);
+                if (!scantlings.Any())
+                {
+                    return false;
+                }
+
                 var input = new CopyTranslate3DInput(
                     copyTranslate3DViewModel.PanelOrientation, 
                     dist2, 
@@ -249,7 +270,8 @@
         /// <summary>
         /// Maps each selected item to the panel it belongs to. A panel counts as itself, while
         /// stiffeners, plate seams, cut-outs and plates count through their Panel property. The set
-        /// removes repeats.
+        /// removes repeats. An item that belongs to no panel adds nothing, so the result never
+        /// contains null and is empty when no panel is behind the selection.
         /// </summary>
         private static HashSet<Panel> GetPanelsFromSelection(CopyTranslate3DViewModel copyTranslate3DViewModel)
         {
@@ -287,6 +309,10 @@
                 }
             }
 
+            // The Panel property of a member without a panel puts null in the set. It is taken out
+            // here so that it neither counts as a panel nor reaches the copy.
+            panels.Remove(null);
+
             return panels;
         }
     }
